Recording a finished match is the one record step that runs after every game. It saves the record, probably by rewriting all of it each time, and we want to make that step lighter. The tests do not yet pin down enough to do that safely. Only the first test reloads the record from disk. Losses, draws, two-player games, a long run of matches and a lost campaign match are checked in memory or not at all. Before touching that path, the tests should prove that every kind of result survives a reload and adds up correctly.

The test class gives each test its own temporary folder. It builds results through the `Win` helper, which fixes `ShotsFired` at 6 and derives `HealthLost` from the health left. Only `AWonCampaignMatchIsKeptAndOpensTheNextRival` calls `PlayerRecord.Load` a second time to prove that `Add` saved. Its own comment says so: "Loading again proves Add saved." Every other test that calls `Add` inspects the in-memory `record` object that `Add` was called on. They would still pass if `Add` changed the fields but skipped the save for losses, draws or two-player games.

That gap matters because `Add` is the hot path of the record. It runs once at the end of every match, and it saves. The obvious way to make it cheaper is to do less work per call. It could skip the save when nothing worth keeping changed, write only the counters that moved, or defer writing. Each of those risks losing a loss, a draw or a two-player game. The present tests would not notice.

The first thing I want is a reload after each kind of result. In the win test, the second, poorer win is currently checked only in memory. I will load again after it and expect the tuple of games, wins, streak and shots to be (2, 2, 2, 12), because each `Win` fires six shots. I will also expect `RivalBestHealth[0]` still at 80, `CampaignBeaten` still 1, and exactly one "first-win" in `Achievements`. A save path that appends achievements rather than replacing them would double that entry, and `Assert.Single` catches it where `Assert.Contains` does not.

In `ALossEndsTheStreakButNotTheBestOne`, the in-memory tuple after win, win, loss is (0, 2, 1), and a draw then makes `Draws` 1. I will reload after the draw and check streak, best streak, losses and draws together as (0, 2, 1, 1). That proves a loss and a draw are each written and that the draw did not disturb the earlier counters. In the two-player test I reload and expect (1, 0, 0) for two-player games, games and wins, plus "friendly-fire" among the kept achievements. An optimisation that treats two-player games as not worth saving would then fail.

Second, I want one test that drives many matches through `Add` in a row, since that is the pattern a faster path has to keep right. The test plays twenty wins, five losses and three more wins, then reloads. Under today's rules as the other tests describe them, that gives 28 games, 23 wins and 5 losses. The streak is the last 3 wins and the best streak is the first 20. Shots fired are 23 times 6, which is 138, because a loss built without shots contributes none. First Blood must still appear exactly once after twenty-odd saves.

I considered a much longer loop, hundreds or thousands of matches, to make the test feel like a load test. I chose not to. Each `Add` probably touches the disk, so a huge loop slows the suite without checking anything the 28-match run does not. The run already crosses both streak boundaries and accumulates shots over many saves. The figures are also small enough to check by hand in the comment.

Third, a lost campaign match is not covered at all today. A loss against rival 0 must not count toward the campaign. After a reload, `CampaignBeaten` stays 0, `Campaign.IsUnlocked(kept, 1)` stays false and `Campaign.NextRival(kept)` stays 0. The loss still counts as one game with no wins and one loss, and the earned list holds no "first-win". Expecting `NextRival` to be 0 rests on what the first test shows: once rival 0 is beaten, `NextRival` moves to 1. It probably follows `CampaignBeaten`, which stays 0 here. This case matters for the optimisation because a loss against a rival carries a `Rival` value. A careless shortcut that treats "has a rival" as "campaign progress" would show up here.

To keep those tests readable I will add a `Loss` helper beside `Win`. It sets only `Outcome = MatchOutcome.Loss` and an optional `Rival`, leaving shots, damage and health at their defaults. Those zero defaults are what the shot total in the long run relies on. The existing test that builds a loss inline stays as it is, since rewriting it gains nothing.

The medal theory tests the bounds at 70 and 35 from both sides, but not the ends of the range. I will add 100 as gold and 0 as bronze. A faster medal lookup, for example a table or an early return, would then have to keep the extremes right as well as the thresholds. The summary comment about inclusive bounds stays true as written.

On edge cases: `Assert.Equal` on tuples compares element types, so every tuple I build uses the same integer counters the existing tests already compare against integer literals. `Assert.Single` with a predicate works on `Achievements` because the file already treats it as a collection of strings. The draw in the streak test comes after the streak is already 0, so whether a draw resets a streak does not affect the new assertion.

None of this changes the production types or drops an existing check. Every current assertion stays, and the new ones sit after them. Together they pin the observable contract of `Add`. That contract covers counters, best health, campaign progress and achievements, each kept in memory and on disk for wins, losses, draws and two-player games, over one match or many. A later rework of the save path can then be judged on that contract alone.

@@ -20,6 +20,11 @@
         Outcome = MatchOutcome.Win, Rival = rival, HealthLeft = health, HealthLost = 100 - health,
         Seconds = 120, ShotsFired = 6, ShotsLanded = 3, DamageDone = 100,
     };
+
+    /// <summary>
+    /// A loss with no shots, damage or health, so it adds nothing to the shot totals.
+    /// </summary>
+    private static MatchResult Loss(int? rival = null) => new() { Outcome = MatchOutcome.Loss, Rival = rival };
 
     [Fact]
     public void AWonCampaignMatchIsKeptAndOpensTheNextRival()
@@ -44,6 +49,13 @@
         Assert.DoesNotContain(kept.Add(Win(rival: 0, health: 40)), a => a.Id == "first-win");
         Assert.Equal(80, kept.RivalBestHealth[0]);
         Assert.Equal(1, kept.CampaignBeaten);
+
+        // The poorer win is saved too, and reloading still holds one First Blood, not two.
+        var again = PlayerRecord.Load(_folder);
+        Assert.Equal((2, 2, 2, 12), (again.Games, again.Wins, again.Streak, again.ShotsFired));
+        Assert.Equal(80, again.RivalBestHealth[0]);
+        Assert.Equal(1, again.CampaignBeaten);
+        Assert.Single(again.Achievements, a => a == "first-win");
     }
 
     [Fact]
@@ -57,6 +69,10 @@
         Assert.Equal((0, 2, 1), (record.Streak, record.BestStreak, record.Losses));
         record.Add(new MatchResult { Outcome = MatchOutcome.Draw });
         Assert.Equal(1, record.Draws);
+
+        // Losses and draws are saved like wins.
+        var kept = PlayerRecord.Load(_folder);
+        Assert.Equal((0, 2, 1, 1), (kept.Streak, kept.BestStreak, kept.Losses, kept.Draws));
     }
 
     [Fact]
@@ -67,6 +83,11 @@
         // Two-player games count only under TwoPlayerGames, not Games or Wins.
         Assert.Equal((1, 0, 0), (record.TwoPlayerGames, record.Games, record.Wins));
         Assert.Equal(["friendly-fire"], earned.Select(a => a.Id));
+
+        // A two-player game is saved as well, still apart from Games and Wins.
+        var kept = PlayerRecord.Load(_folder);
+        Assert.Equal((1, 0, 0), (kept.TwoPlayerGames, kept.Games, kept.Wins));
+        Assert.Contains("friendly-fire", kept.Achievements);
     }
 
     [Fact]
@@ -91,14 +112,49 @@
         Assert.Contains(earned, a => a.Id == "champion");
     }
 
+    [Fact]
+    public void ManyMatchesAddUpAndSurviveAReload()
+    {
+        var record = PlayerRecord.Load(_folder);
+        for (int i = 0; i < 20; i++)
+            record.Add(Win());
+        for (int i = 0; i < 5; i++)
+            record.Add(Loss());
+        for (int i = 0; i < 3; i++)
+            record.Add(Win());
+
+        // 23 wins and 5 losses: the streak is the last 3 wins, the best one the first 20, and each
+        // win fired six shots.
+        var kept = PlayerRecord.Load(_folder);
+        Assert.Equal((28, 23, 5), (kept.Games, kept.Wins, kept.Losses));
+        Assert.Equal((3, 20, 138), (kept.Streak, kept.BestStreak, kept.ShotsFired));
+        Assert.Single(kept.Achievements, a => a == "first-win");
+    }
+
+    [Fact]
+    public void ALostCampaignMatchIsKeptButOpensNothing()
+    {
+        var record = PlayerRecord.Load(_folder);
+        var earned = record.Add(Loss(rival: 0));
+        Assert.DoesNotContain(earned, a => a.Id == "first-win");
+
+        var kept = PlayerRecord.Load(_folder);
+        Assert.Equal((1, 0, 1), (kept.Games, kept.Wins, kept.Losses));
+        Assert.Equal(0, kept.CampaignBeaten);
+        Assert.False(Campaign.IsUnlocked(kept, 1));
+        Assert.Equal(0, Campaign.NextRival(kept));
+    }
+
     /// <summary>
     /// The bounds are inclusive: 70 is gold and 35 is silver.
     /// </summary>
     [Theory]
+    [InlineData(100, "Gold")]
     [InlineData(70, "Gold")]
     [InlineData(69.9, "Silver")]
     [InlineData(35, "Silver")]
     [InlineData(34.9, "Bronze")]
+    [InlineData(0, "Bronze")]
     public void MedalsGoByTheHealthLeft(double health, string medal) =>
         Assert.Equal(medal, Campaign.MedalFor(health));
 }
